The sizes for li and for the bgti, blei, bgei and blti branches are each written out more than once in the address-counting pass. Both li handlers repeat the same 65535 threshold. The four branch forms (offset, label, constant, and label with constant) each repeat the same opcode-to-size table, and a comment warns that they must change together. A later edit that updates only one copy would shift every label after it, and nothing would flag it. Each of these size rules should be written once and shared by every form of its instruction, with all counted sizes unchanged.

This pass never produces machine code. Its only output that matters is the label addresses, and those depend on each handler adding exactly the right number of bytes to Counter. Most handlers add a fixed 4 or 8, so it is hard to get them wrong. The risky ones are the handlers whose size depends on an operand: li, which looks at the value of its immediate, and the OPCODE_BTYPE6 family, which looks at which of four opcodes it carries.

For li there are two handlers, EnterLITypeInstruction and EnterLITypeInstructionVariable. Each converts its text with Assembler.ToNumber and then runs two separate if statements against the literal 65535. The first adds 8 above it and the second adds 4 at or below it. The variable handler has a comment saying it uses the same threshold as the literal one, so the link between the two copies exists only in prose. If the threshold ever moves, say because the second pass starts using a different cut-off for one-word loads, both copies must move together. Missing one would make a literal li and a constant li of the same value count different sizes.

The branch family is worse. EnterBTypeInstruction6, EnterBTypeInstruction6Label, EnterBTypeInstruction6LabelVariable and EnterBTypeInstruction6Variable each fetch OPCODE_BTYPE6, uppercase it, and then run two if statements. One adds 8 for BGTI or BLEI and the other adds 12 for BGEI or BLTI. The label handler's comment says outright that the four handlers repeat the table and must change together. That is four copies of one rule, and any drift between them moves every later label.

I want each rule in one place. I will add a private static LiSize that takes the ulong immediate and returns 4 or 8. The threshold moves into a named private const, LiOneWordLimit, set to 65535. I will also add a private static BType6Size that takes the raw opcode text, uppercases it, and returns 8, 12 or 0. Each handler keeps its own lookup of its operand and then adds one call's result to Counter. Both helpers go right after the counter fields, before the first handler, next to the state they serve.

The two li tests are complementary: one is value > 65535 and the other is value <= 65535. So exactly one fires for every ulong, and the sum is always 4 or 8. LiSize returns 8 when the value exceeds LiOneWordLimit and 4 otherwise, which is the same partition. Take li $t0, 0xFFFF. ToNumber gives 65535, the second if adds 4 today, and LiSize returns 4. Take li $t0, 0x10000. ToNumber gives 65536, the first if adds 8 today, and LiSize returns 8. The undefined-constant path in the variable handler still substitutes "0x0" and gets 4 either way, because that substitution stays where it is.

For the branch table I use a switch on opcode.ToUpper() with stacked case labels, returning 0 in the default case. Today the handlers call ToUpper() with no culture argument, and I keep that exact call so that case folding behaves the same as before. A dictionary with a case-insensitive comparer would also work, but it would bring in a different comparison rule for no gain, and a four-way switch is plain enough to read at a glance. For blti, ToUpper gives BLTI, which hits the 12 case, the same 12 the second if adds now. For bgti it gives BGTI and 8.

The default branch needs care. Today an opcode that matches none of the four strings falls through both ifs and adds nothing. That is a latent hazard, and the comments say so, but I am not changing behaviour here. The OPCODE_BTYPE6 token probably matches only these four spellings, so the case is probably unreachable. Turning it into an exception would be a new failure mode that the task does not ask for. BType6Size returns 0 there, Counter + 0 leaves Counter alone, and the helper's comment records that this would shift later labels, so the warning now lives in the one place that owns the table.

I considered going further and folding the fixed 8-byte forms into named constants, meaning BTypeInstruction3 with its label form and the four BTypeInstruction7 variants. Those sizes do not depend on any operand. Each is a single literal, and the comment in EnterBTypeInstruction7 already says the three must stay equal. Naming them would add indirection without removing any duplicated decision logic, so I am leaving them alone and keeping this change to the rules that actually branch on input.

Several comments have to be fixed. The literal li comment currently says that exactly one of the two tests holds. After the change there are no two tests, so I reword it to state the 4/8 rule and keep the 0xFFFF and 0x10000 examples. The variable li comment talked about using the same 65535 threshold. It now says it asks the same rule as EnterLITypeInstruction. In the branch handlers, the line about uppercasing letting bgti, Bgti and BGTI all match moves into the helper's summary. The label handler's note that the four handlers repeat the table and must change together becomes false, so it now says the label form asks the same table. The constant-form remarks, "Same sizes as the offset form" and "Same table again", become one-line comments saying the same thing in terms of the shared rule. The file's opening comment gains a sentence saying that operand-dependent sizes are decided in one place.

Nothing outside the file should notice. The helpers and the constant are private. No public static field changes name, type or initial value. Counter, the label tables and the constant tables are filled exactly as before. MainRoutine walks a fresh listener and then copies LabelName, LabelOffset, ln, lo and the constant tables into the visitor, and the values it copies are identical. ReadVariables writes back into the same static fields, which keep their declarations. The logs are untouched.

One subtle point is ordering within a handler. Before, EnterBTypeInstruction6 reassigned bformat to its uppercased form before testing. Now the raw text goes to BType6Size, which uppercases internally. bformat is a local that is never used after the size step, so dropping the reassignment changes nothing observable. The same holds for bformat6, bformatlv6 and bformatv6. I keep each variable name so each handler still reads as fetching its opcode by name.

A test should pin the equivalence directly. For li, feed boundary immediates 0, 65535, 65536, a large hex value and a decimal value through both the literal and the constant forms, and assert that each form advances Counter by the same amount, with 4 at 65535 and 8 at 65536. For the branch family, assemble a short program with each of bgti, blei, bgei and blti in every one of the four forms, in mixed letter case, followed by a label. Then assert the label's recorded LabelOffset. Starting from Counter at -4, one blti followed by a label should put the label at 12, and one bgti followed by a label should put it at 8. Running the same program before and after the change should give byte-identical label tables.

Accuracy matters here because a size that is off by four bytes does not fail in this pass. It quietly moves every address after it and only shows up later as a wrong branch offset. With one definition per rule, fixing or extending a rule means changing it once, and the literal, label and constant forms can no longer disagree.

@@ -2,8 +2,11 @@
  * Computes the byte address of every label and records every named constant during a walk of the
  * parse tree, without producing machine code. Each instruction handler advances the shared static
  * Counter by the bytes its form takes, and a label definition stores Counter + 4, so one wrong
- * size shifts every later label. Label and constant names go into parallel static arrays with
- * their addresses and value texts, and each one is appended to a text log under Logs. An include
+ * size shifts every later label. Sizes that depend on an operand, li by its immediate and the
+ * OPCODE_BTYPE6 branches by their opcode, are each decided in one place that all forms of the
+ * instruction share, so a literal, label or constant operand cannot count a different size.
+ * Label and constant names go into parallel static arrays with their addresses and value texts,
+ * and each one is appended to a text log under Logs. An include
  * walks the included file with this listener where it stands, so its bytes move everything after
  * it.
  */
@@ -67,6 +70,49 @@
         /// </summary>
         public static int vn = 0;
         public static int vo = 0;
+
+        /// <summary>
+        /// The largest li immediate that still fits one word. li loads a value up to this limit
+        /// with one instruction and a larger one with two, so this is the only threshold that
+        /// decides li's size. 0xFFFF fits, and 0x10000 does not.
+        /// </summary>
+        private const ulong LiOneWordLimit = 65535;
+
+        /// <summary>
+        /// Bytes counted for li with the given immediate: one word up to LiOneWordLimit and two
+        /// words above it. EnterLITypeInstruction and EnterLITypeInstructionVariable both ask
+        /// here, so a literal and a constant of equal value always count the same size.
+        /// </summary>
+        private static long LiSize(ulong immValue)
+        {
+            if (immValue > LiOneWordLimit)
+            {
+                return 8;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Bytes counted for an OPCODE_BTYPE6 opcode, compared after uppercasing so bgti, Bgti and
+        /// BGTI match alike. BGTI and BLEI take 8 bytes and BGEI and BLTI take 12. Any other opcode
+        /// text gives 0, which would shift every later label. The offset, label, constant and
+        /// label-with-constant forms all ask here, so they cannot drift apart.
+        /// </summary>
+        private static long BType6Size(string opcode)
+        {
+            switch (opcode.ToUpper())
+            {
+                case "BGTI":
+                case "BLEI":
+                    return 8;
+                case "BGEI":
+                case "BLTI":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Records a label at Counter + 4, the address of the instruction after the label, then
@@ -286,17 +332,9 @@
             string immText = context.imm().GetText();
             // The immediate is read by its prefix, as the word builders read it.
             ulong immValue = Assembler.ToNumber(immText);
-            // Exactly one of the two tests holds for any value. Up to 65535 fits one word and
-            // counts 4, and anything larger counts 8 for two words. For example, 0xFFFF counts 4
-            // and 0x10000 counts 8.
-            if (immValue > 65535)
-            {
-                Counter = Counter + 8;
-            }
-            if (immValue <= 65535)
-            {
-                Counter = Counter + 4;
-            }
+            // Up to 65535 fits one word and counts 4, and anything larger counts 8 for two words.
+            // For example, 0xFFFF counts 4 and 0x10000 counts 8.
+            Counter = Counter + LiSize(immValue);
 
             base.EnterLITypeInstruction(context);
         }
@@ -364,17 +402,9 @@
             // also gets -1 here.
             string valueText = index < 0 ? "0x0" : VariableValue[index];
             ulong value = Assembler.ToNumber(valueText);
-            // Uses the same 65535 threshold as EnterLITypeInstruction, so li counts the same size
-            // whether it is written with a literal or with a constant of equal value.
-            if(value > 65535)
-            {
-                Counter = Counter + 8;
-            }
-
-            if (value <= 65535)
-            {
-                Counter = Counter + 4;
-            }
+            // Asks the same rule as EnterLITypeInstruction, so li counts the same size whether it
+            // is written with a literal or with a constant of equal value.
+            Counter = Counter + LiSize(value);
 
             base.EnterLITypeInstructionVariable(context);
         }
@@ -491,20 +521,9 @@
         public override void EnterBTypeInstruction6(MIPSAssemblyParser.BTypeInstruction6Context context)
         {
             string bformat = context.OPCODE_BTYPE6().GetText();
-            // Uppercasing lets bgti, Bgti and BGTI all match the comparisons below.
-            bformat = bformat.ToUpper();
-
-            // BGTI and BLEI take 8 bytes and BGEI and BLTI take 12. Any other opcode text adds
-            // nothing, which would shift every later label.
-            if (bformat == "BGTI" || bformat == "BLEI")
-            {
-                Counter = Counter + 8;
-            }
-
-            if (bformat == "BGEI" || bformat == "BLTI")
-            {
-                Counter = Counter + 12;
-            }
+            // BGTI and BLEI take 8 bytes and BGEI and BLTI take 12, in any letter case. Any other
+            // opcode text adds nothing, which would shift every later label.
+            Counter = Counter + BType6Size(bformat);
 
             base.EnterBTypeInstruction6(context);
         }
@@ -561,19 +580,9 @@
         public override void EnterBTypeInstruction6Label(MIPSAssemblyParser.BTypeInstruction6LabelContext context)
         {
             string bformat6 = context.OPCODE_BTYPE6().GetText();
-            bformat6 = bformat6.ToUpper();
-
-            // Uses the same opcode table as EnterBTypeInstruction6. The four handlers that read
-            // OPCODE_BTYPE6 each repeat it and must change together.
-            if (bformat6 == "BGTI" || bformat6 == "BLEI")
-            {
-                Counter = Counter + 8;
-            }
-
-            if (bformat6 == "BGEI" || bformat6 == "BLTI")
-            {
-                Counter = Counter + 12;
-            }
+            // Asks the same opcode table as EnterBTypeInstruction6, so the label form cannot count
+            // a different size from the offset form.
+            Counter = Counter + BType6Size(bformat6);
 
             base.EnterBTypeInstruction6Label(context);
         }
@@ -588,18 +597,8 @@
         public override void EnterBTypeInstruction6LabelVariable(MIPSAssemblyParser.BTypeInstruction6LabelVariableContext context)
         {
             string bformatlv6 = context.OPCODE_BTYPE6().GetText();
-            bformatlv6 = bformatlv6.ToUpper();
-
-            // Same sizes as the offset form: 8 for BGTI and BLEI, 12 for BGEI and BLTI.
-            if (bformatlv6 == "BGTI" || bformatlv6 == "BLEI")
-            {
-                Counter = Counter + 8;
-            }
-
-            if (bformatlv6 == "BGEI" || bformatlv6 == "BLTI")
-            {
-                Counter = Counter + 12;
-            }
+            // Same table as the offset form: 8 for BGTI and BLEI, 12 for BGEI and BLTI.
+            Counter = Counter + BType6Size(bformatlv6);
             base.EnterBTypeInstruction6LabelVariable(context);
         }
 
@@ -612,18 +611,8 @@
         public override void EnterBTypeInstruction6Variable(MIPSAssemblyParser.BTypeInstruction6VariableContext context)
         {
             string bformatv6 = context.OPCODE_BTYPE6().GetText();
-            bformatv6 = bformatv6.ToUpper();
-
             // Same table again, so a constant operand does not change the size.
-            if (bformatv6 == "BGTI" || bformatv6 == "BLEI")
-            {
-                Counter = Counter + 8;
-            }
-
-            if (bformatv6 == "BGEI" || bformatv6 == "BLTI")
-            {
-                Counter = Counter + 12;
-            }
+            Counter = Counter + BType6Size(bformatv6);
             base.EnterBTypeInstruction6Variable(context);
         }
 
